A script identity of the default kind can hold only one approval stamp, and its list of additional stamps is always empty. Stamps are made per user, so when two people each approve the same custom query, only one of those approvals can travel with the script. Let such an identity carry stamps from further users beside the primary one, both when it is created and when another approval arrives later. Blank or repeated stamps should not show up among the additional ones. Identities created the way they are today must behave exactly as before.

DefaultScriptTruster describes a script by its hash, name, script type and one approval stamp. It also has an AdditionalApprovalStamps property, but the getter is a bare yield break, so whoever asks for further stamps gets an empty sequence every time. The constructor takes a single approvalStamp string and has no parameter through which a second one could come in. The concept of several stamps is present on the class, then, but nothing can ever fill it.

That matters because of how a stamp is made. The comment on ComputeApprovalFromHash says the stamp is the hash encrypted for the current user. Two users who approve the same script therefore produce two stamps, each meant for its own user. With room for one, keeping the second approval means dropping the first, and the users can end up replacing each other's stamp. Carrying both is what the additional stamps are evidently for.

The summary on ComputeApprovalFromScript gets in the way of seeing this. It calls the result unencrypted and says it should be the same on all machines, yet the method hands the hash to ComputeApprovalFromHash, whose own comment says the opposite. Someone who believes the summary would conclude that one stamp serves everybody and that a second is pointless. I want it to say that the stamp belongs to the current user, since this method is also the natural way to obtain a further stamp.

The direct solution is a second constructor with a fifth parameter, a sequence of additional stamps. The existing four-argument constructor keeps its signature and passes an empty sequence on. Custom queries and inline scripts build their identities with exactly those four arguments, so they still compile and still see no additional stamps. The hash is still computed from the script code as the first step, and the name, script type and primary stamp are stored as they are given.

I also considered widening the meaning of approvalStamp itself, for instance by packing several stamps into one string with a separator. That would touch a value that is stored with tables and probably read by other code, and every reader would have to learn to split it. The property for additional stamps already has the right shape, so filling it is both smaller and safer. The primary stamp stays one opaque string.

Creation is only half of the need, because an approval can arrive when the identity already exists. The class is documented as immutable, and I want to keep it so, which rules out an Add method that changes the instance in place. Instead, WithAdditionalApprovalStamp returns a new identity with the same hash, name, type and primary stamp, plus the extra stamp at the end. Code that holds the first instance sees no change under its feet.

That method cannot go through a public constructor, because those want the script's source code and the identity keeps only the hash. Storing the source just for this would make every identity heavier for a rare case. A private constructor that takes an existing DefaultScriptTruster and copies its Hash avoids that, and it also spares hashing the same text again. Its parameter list differs clearly from the public ones, so overload resolution stays unambiguous.

Both ways in use one helper, SelectAdditionalStamps, so the rules cannot drift apart. It drops null and empty entries, drops any entry equal to the primary stamp, and keeps the first of each repeated value. Take a primary stamp "A" and further stamps "B", an empty one, "A", "B" and "C". Today there is nowhere to pass the five extra values, and AdditionalApprovalStamps gives nothing. With the new constructor it gives "B" then "C", while ApprovalStamp is "A" in both situations. Adding "D" to that identity yields another with "B", "C", "D", and the first still has two.

The helper finishes with a list wrapped as read-only. That matters for two reasons. A lazy query would run again over the caller's sequence on each access, so a later change to the caller's list would leak into the identity. And a plain list behind IEnumerable could be cast back and modified. Copying once at construction closes both, at the cost of a few small allocations per identity, which is negligible next to computing a hash.

Some edges deserve a plain statement. Equality here is plain text equality, so two different stamps that happen to stand for the same user and script are both kept; telling them apart would need decryption, which is not this class's work. If the primary stamp is blank, it stays blank and the additional stamps stay additional; I do not promote one of them, because ApprovalStamp is documented as stored as given. Passing null for the whole sequence is a caller error, and Where raises its ordinary argument exception.

No stamp is checked against the hash when it is stored, and that holds for the additional ones just as the comment already says for the primary one. A stamp computed from some other script can be carried, but it is up to the approval query to judge it. That query probably walks the additional stamps already, since the property exists for it. It still has to be checked that a stamp meant for another user is simply passed over there and does not stop the search. Saving several stamps along with a table is also separate work; nothing in the stored form changes here.

Tests should pin down that the four-argument constructor gives an empty AdditionalApprovalStamps and an unchanged ApprovalStamp. They should cover the mixed example above, including its order, and show that altering the source list after construction has no effect. For WithAdditionalApprovalStamp, I would assert that the hash, name and script type match the first identity, that the first identity keeps its own stamps, and that adding the primary stamp or an already known one gives an identity with the same stamps as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Framework.Preferences;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -9,6 +10,8 @@
 	/// Default script trust identity, for scripts which doesn't have a scripttrust.xml file containing information about
 	/// trusted scripts.
 	/// Hashing and script name must be provided when instantiating the DefaultScriptTruster class, and are then immutable.
+	/// The identity can carry approval stamps from several users. Adding a stamp gives a new identity and leaves the
+	/// existing one as it is.
 	/// </summary>
 	internal sealed class DefaultScriptTruster : IApprovedScriptTrustIdentity
 	{
@@ -21,11 +24,38 @@
 		/// <param name="scriptType">Script type.</param>
 		/// <param name="approvalStamp">The approval stamp for this script</param>
 		public DefaultScriptTruster(string scriptCode, string name, ScriptTrustService.ScriptType scriptType, string approvalStamp)
+			: this(scriptCode, name, scriptType, approvalStamp, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a script that more than one user has approved.
+		/// </summary>
+		/// <param name="scriptCode">Source code of script or external expression</param>
+		/// <param name="name">Name of script or external expression</param>
+		/// <param name="scriptType">Script type.</param>
+		/// <param name="approvalStamp">The primary approval stamp for this script</param>
+		/// <param name="additionalApprovalStamps">Approval stamps from further users. Blank and repeated stamps are left out.</param>
+		public DefaultScriptTruster(string scriptCode, string name, ScriptTrustService.ScriptType scriptType, string approvalStamp, IEnumerable<string> additionalApprovalStamps)
 		{
 			Hash = HashComputer.Compute(scriptCode);
 			Name = name;
 			ApprovalStamp = approvalStamp;
 			ScriptType = scriptType;
+			AdditionalApprovalStamps = SelectAdditionalStamps(approvalStamp, additionalApprovalStamps);
+		}
+
+		/// <summary>
+		/// Describes the same script as <paramref name="source"/> with other additional stamps. The hash is
+		/// taken over, since the source code of the script is not kept.
+		/// </summary>
+		private DefaultScriptTruster(DefaultScriptTruster source, IEnumerable<string> additionalApprovalStamps)
+		{
+			Hash = source.Hash;
+			Name = source.Name;
+			ApprovalStamp = source.ApprovalStamp;
+			ScriptType = source.ScriptType;
+			AdditionalApprovalStamps = SelectAdditionalStamps(source.ApprovalStamp, additionalApprovalStamps);
 		}
 
 		/// <summary>
@@ -69,7 +99,8 @@
 		public ScriptTrustService.ScriptType ScriptType { get; }
 
 		/// <summary>
-		/// Computes the unencrypted approval stamp based on a hash of the given <paramref name="theScript"/>. The result is a string that should be the same on all machines or OSes.
+		/// Computes the approval stamp of the given <paramref name="theScript"/> for the current user, based on a hash of the script.
+		/// Another user who approves the same script gets a stamp of their own, which an identity can carry as an additional stamp.
 		/// </summary>
 		/// <param name="theScript">The script to compute approval for.</param>
 		public static string ComputeApprovalFromScript(string theScript)
@@ -79,18 +110,25 @@
 		}
 
 		/// <summary>
-		/// The stamp is stored as given and is not checked against the hash here; validation
-		/// happens when approval is queried.
+		/// The primary stamp. It is stored as given and is not checked against the hash here;
+		/// validation happens when approval is queried.
 		/// </summary>
 		public string ApprovalStamp { get; }
 
 		/// <summary>
-		/// This identity never carries additional stamps, so approval rests on the primary stamp
-		/// alone.
+		/// Stamps from further users, in the order they were given. Like the primary stamp they are
+		/// not checked against the hash here. Empty when only the primary stamp was provided.
 		/// </summary>
-		public IEnumerable<string> AdditionalApprovalStamps
+		public IEnumerable<string> AdditionalApprovalStamps { get; }
+
+		/// <summary>
+		/// Creates an identity for the same script that also carries the given stamp. This identity
+		/// is not changed.
+		/// </summary>
+		/// <param name="additionalStamp">The approval stamp of a further user.</param>
+		public DefaultScriptTruster WithAdditionalApprovalStamp(string additionalStamp)
 		{
-			get { yield break; }
+			return new DefaultScriptTruster(this, AdditionalApprovalStamps.Concat(new[] { additionalStamp }));
 		}
 
 		/// <summary>
@@ -107,8 +145,23 @@
 		}
 
 		/// <summary>
+		/// Selects the stamps worth keeping beside the primary one: blank stamps, repeats and the
+		/// primary stamp itself are left out. The result is a read-only copy, so later changes to
+		/// the given sequence do not reach the identity.
+		/// </summary>
+		private static IEnumerable<string> SelectAdditionalStamps(string approvalStamp, IEnumerable<string> candidates)
+		{
+			return candidates
+				.Where(stamp => !string.IsNullOrEmpty(stamp) && stamp != approvalStamp)
+				.Distinct()
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
 		/// The stamp is the hash encrypted for the current user, the same as ApprovalStamp.Create,
-		/// so stamps from either path decrypt to the same hash.
+		/// so stamps from either path decrypt to the same hash. Each approving user therefore needs
+		/// a stamp of their own.
 		/// </summary>
 		private static string ComputeApprovalFromHash(string theHash)
 		{
